When someone creates or renames a group in the group properties dialog, nothing tells them that the name is already in use by another group. OK becomes available as soon as the name is non-empty, so duplicates slip in unnoticed, and groups that share a name are hard to tell apart later. While the name is being typed, the dialog should point out an existing group with that name, ignoring letter case and surrounding spaces. This is advice only: saving must stay possible. A group that keeps its own name must not trigger it, and the dialog opened without groups should behave as today.

The only thing the dialog checks about a name today is that there is one. `tbName_TextChanged` sets `buttonOk.Enabled` from `!string.IsNullOrEmpty(GroupName)`, and since `GroupName` is trimmed, a name of spaces keeps the button off. Any other text turns it on, whether or not a group with that name already exists.

The information needed to do better is already at hand. The form holds `_groups`, the list the parent id is resolved against and the picker is filled from. Nothing has to be passed in anew: the names can be compared where the text change is already handled, and callers that give the list to the constructor get the hint without doing anything.

Take a list with the groups "Склад" and "Архив", and a user creating a new group who types "склад " with a trailing space. Under the present lines `GroupName` is "склад", which is not empty, so OK is enabled and the dialog says nothing. Under the new lines OK is enabled in the same way, and a line under the name box reads "Уже есть группа «Склад»". I show the existing group's own spelling, because with a case-insensitive match it can differ from what was typed.

I want this to be a hint and not a block. The form knows a flat list and a chosen parent, and two groups with the same name under different parents may be perfectly legitimate. Whether the program forbids duplicates elsewhere is something I would still have to check, and I do not want to invent that rule in a dialog. So the condition on `buttonOk.Enabled` stays exactly as it is, and the warning is a separate step after it.

The awkward case is editing. The group being edited is most likely in the list itself, and the dialog is never told its id; it only receives a name, a description and a parent. A plain comparison would therefore greet every edit with a warning about the group's own name. What I can use is the name the dialog opens with: `FormGroupProperties_Load` already relies on `GroupName` being assigned before the form is shown, so I remember it there as `_initialName` and treat it as always acceptable.

With the same list, opening "Архив" for editing gives an `_initialName` of "Архив", and the lookup returns nothing although the list contains that name. Changing it to "архив" also stays quiet, since the same comparison is used against the initial name, and correcting the case of one's own group is no conflict. Changing it to "Склад" brings up the warning, and typing "Архив" again takes it away.

An extra property carrying the id of the edited group would be more exact, but it would do nothing until every caller set it, and a caller that forgot would get false warnings. The initial name has one blind spot: if the group already shares its name with another when the dialog opens, that existing duplicate is not mentioned. I accept this, because the hint is about the name the user is choosing now, and a false alarm on every edit would be worse.

There is a small ordering matter. Assigning `GroupName` before the form is shown probably raises `TextChanged` already, at a moment when `_initialName` is still null, so the label may be switched on for the group's own name. Nobody sees that, as the form is not on screen yet, but it must not survive. That is why the load handler calls `UpdateNameWarning` right after storing the initial name, so the state the user first sees is computed with the right baseline.

The parameterless constructor leaves `_groups` unset, so the lookup has to treat a missing list as nothing to compare with. Without that, the first character typed in such a dialog would throw. An empty name is excluded as well: a group in the list with a blank name should not produce a message while the box is empty, when the disabled OK button is the relevant signal. Both conditions sit in `FindGroupWithSameName`, together with the check on the initial name.

For the comparison I trim both sides and use `StringComparison.CurrentCultureIgnoreCase`. The text comes from people and is read by people, so the culture-aware comparison suits it better than an ordinal one. Trimming the stored side matters too, because a name saved elsewhere may carry stray spaces that are invisible on screen. The null-conditional calls let a group without a name simply not match. Names that differ by inner spacing are still considered different, which I think is fair for a hint.

For the display I considered an `ErrorProvider`, but its icon suggests a fault and hides the text behind a tooltip, and the name box probably fills its cell, leaving little room beside it. A plain label says it outright. It gets its own row directly under the name, so the group row moves to index 2 and the description to index 3, with `RowCount` going to 4. The second column is the natural place, under the text box it refers to.

The new row is auto-sized and the label starts out hidden, so the row takes no height until there is something to say and the dialog looks as it does now. When the hint appears, the group row slides down a little and the description, which sits in the 100 percent row, gives up the space; the panel keeps its 420 by 219 size. While someone types "Склад 2" the hint shows at "Склад" and disappears with the next visible character. That brief movement is the price of not reserving an empty strip for everyone.

One detail of the label is easy to miss: it prints a name that users chose, and a WinForms label treats an ampersand as a mnemonic marker by default. A group called "Кадры & архив" would lose its ampersand in the message, so I set `UseMnemonic` to false. If several groups match, only the first is named, which is enough to make the user stop and look.

A test should pin down the states around the lookup: a new name equal to an existing one in other case and with spaces shows the message while OK stays enabled; the opening name shows nothing, in any case; a different existing name during an edit does show it; and returning to the opening name clears it. It should also type a name into a dialog made with the parameterless constructor and see neither an exception nor a message. The comments at the top and on `_groups` need to mention this second use of the list.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits a group's name, description and optional parent group. Callers set GroupName,
  * GroupDescription and ParentId before showing it and read them back after OK; the text getters
- * trim. OK stays disabled until the trimmed name is non-empty. The parent is chosen through the
- * link label, which opens a single-select group picker, and is cleared through the label's
- * right-click menu.
+ * trim. OK stays disabled until the trimmed name is non-empty. If another of the given groups
+ * already has the typed name, a warning appears under the name box; it does not affect OK. The
+ * parent is chosen through the link label, which opens a single-select group picker, and is
+ * cleared through the label's right-click menu.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
     public class FormGroupProperties : Form
     {
         /// <summary>
-        /// Groups that the parent id is resolved against and offered in the picker; the
-        /// parameterless constructor leaves it unset and hides the group row.
+        /// Groups that the parent id is resolved against and offered in the picker, and whose
+        /// names the typed name is compared with; the parameterless constructor leaves it unset,
+        /// hides the group row and so never warns about a name.
         /// </summary>
         private readonly IList<ObjectGroup> _groups;
         private int? _parentId;
 
+        /// <summary>
+        /// Name the dialog was opened with. The edited group is usually in the list itself, so
+        /// this name never counts as taken.
+        /// </summary>
+        private string _initialName;
+
         private System.ComponentModel.IContainer components;
+        private Label lbNameWarning;
         private Button buttonCancel;
         private Button buttonOk;
         private TableLayoutPanel tableLayoutPanel;
@@ -94,6 +103,10 @@
             // Runs on Load, so GroupName must be assigned before the form is shown for the title
             // to include it.
             this.Text = string.IsNullOrEmpty(GroupName) ? "Новая группа" : "Свойства группы - " + GroupName;
+            // Assigning GroupName before showing may already have raised the warning for the
+            // group's own name, so it is evaluated again once the initial name is known.
+            _initialName = GroupName;
+            UpdateNameWarning();
             tbName.Select();
         }
 
@@ -104,6 +117,42 @@
         {
             // Uses the trimmed name, so a name of only spaces, e.g. "  " → "", keeps OK disabled.
             buttonOk.Enabled = !string.IsNullOrEmpty(GroupName);
+            UpdateNameWarning();
+        }
+
+        /// <summary>
+        /// Предупреждение о том, что группа с введённым именем уже есть
+        /// </summary>
+        private void UpdateNameWarning()
+        {
+            // Only a hint: equal names may be intended, e.g. under different parents, so OK is
+            // left alone here.
+            var sameNamed = FindGroupWithSameName(GroupName);
+            lbNameWarning.Text = sameNamed == null
+                ? string.Empty
+                : "Уже есть группа «" + sameNamed.Name.Trim() + "»";
+            lbNameWarning.Visible = sameNamed != null;
+        }
+
+        /// <summary>
+        /// Returns the first group that already has the name, or null when the name is free, empty
+        /// or the one the dialog was opened with.
+        /// </summary>
+        private ObjectGroup FindGroupWithSameName(string name)
+        {
+            if (_groups == null || string.IsNullOrEmpty(name) || IsSameName(name, _initialName))
+            {
+                return null;
+            }
+            return _groups.FirstOrDefault(g => IsSameName(g.Name, name));
+        }
+
+        /// <summary>
+        /// Compares names the way a reader would: letter case and outer spaces do not matter.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void llbGroup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -163,6 +212,7 @@
             this.buttonCancel = new Button();
             this.buttonOk = new Button();
             this.tableLayoutPanel = new TableLayoutPanel();
+            this.lbNameWarning = new Label();
             this.lbGroup = new Label();
             this.tbDescription = new Stimulsoft.Controls.Win.DotNetBar.Controls.TextBoxX();
             this.lbDescription = new Label();
@@ -204,20 +254,35 @@
             this.tableLayoutPanel.ColumnCount = 2;
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel.Controls.Add(this.lbGroup, 0, 1);
-            this.tableLayoutPanel.Controls.Add(this.tbDescription, 1, 2);
-            this.tableLayoutPanel.Controls.Add(this.lbDescription, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.lbNameWarning, 1, 1);
+            this.tableLayoutPanel.Controls.Add(this.lbGroup, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.tbDescription, 1, 3);
+            this.tableLayoutPanel.Controls.Add(this.lbDescription, 0, 3);
             this.tableLayoutPanel.Controls.Add(this.lbName, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.tbName, 1, 0);
-            this.tableLayoutPanel.Controls.Add(this.llbGroup, 1, 1);
+            this.tableLayoutPanel.Controls.Add(this.llbGroup, 1, 2);
             this.tableLayoutPanel.Location = new Point(12, 12);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 3;
+            this.tableLayoutPanel.RowCount = 4;
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel.Size = new Size(420, 219);
             this.tableLayoutPanel.TabIndex = 0;
+            // 
+            // lbNameWarning
+            // 
+            this.lbNameWarning.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.lbNameWarning.AutoSize = true;
+            this.lbNameWarning.ForeColor = Color.SaddleBrown;
+            this.lbNameWarning.Location = new Point(103, 30);
+            this.lbNameWarning.Margin = new Padding(3, 0, 3, 6);
+            this.lbNameWarning.Name = "lbNameWarning";
+            this.lbNameWarning.Size = new Size(314, 13);
+            this.lbNameWarning.TabIndex = 61;
+            this.lbNameWarning.UseMnemonic = false;
+            this.lbNameWarning.Visible = false;
             // 
             // lbGroup
             //
